The tutorial caption never moves. Each highlighted step places the highlight ring and the tap marker wherever GuideConfig says. The caption text, though, stays at its prefab position. A target near that spot ends up under its own explanation, and a target at the far edge of the screen is described from far away.

The caption of a highlighted step should sit next to the highlight instead. It should go below a target in the upper half of the screen and above one in the lower half, and stay fully on the canvas. Keep a way to switch back to the fixed caption.

In the default branch of UpdateUI, every highlighted step computes a point (x, y). x comes from config.position. y is either pinned relative to the top or bottom of the canvas through config.highlight and isShowArrow, or it is taken straight from the second position value. That point feeds circleController.HightLight with an outer radius of config.radius * 1.5f, and img_push moves to the same point. txt_words only gets new text and is switched on. Its position is never touched, so the caption stays wherever the prefab put it, whatever the step.

That is the gap. The highlight can land anywhere on the canvas, including on top of the caption. The view already knows enough to avoid this: it has the highlight centre, the ring size and the canvas size. H is read in initUI for the vertical anchoring. W is read next to it and is never used, which suggests horizontal placement was meant to happen at some point.

I want the caption of a highlighted step placed relative to the highlight. The rule is simple and predictable. If the highlight centre is above the canvas middle (y > 0), the caption goes below it. Otherwise it goes above it. The caption is centred horizontally on x. This matches how the config already splits things: a top-anchored highlight (isShowArrow) gets its text underneath, and a bottom-anchored one gets it above.

The distance has to clear the visible ring, not just the marker. So the offset from the highlight centre to the caption centre is the outer ring radius plus a fixed gap plus half the caption's own height. I pass config.radius * 1.5f, the same outer value HightLight receives, so the caption tracks the ring if that factor ever changes. The caption's size comes from txt_words' RectTransform. This assumes a centred pivot, which is probably how the prefab is set up since everything else here positions by centre.

The placed caption is then clamped inside the canvas: half of W horizontally and half of H vertically, minus half the caption's size and a small edge margin. A target near a side edge therefore pulls the caption in rather than letting it run off screen. If the caption is larger than the canvas in one direction, the usable limit comes out zero or negative. In that case I centre it on that axis instead of calling Mathf.Clamp with inverted bounds, which would give a misleading result.

Coordinates are set through transform.localPosition, the same way img_push is moved to (x, y). txt_words hangs off Frame while img_push hangs off img_black. Both are probably full-canvas, centred rects, so the same (x, y) should mean the same screen spot; this is worth checking in the prefab. The z of the prefab position is kept so the caption does not shift in depth.

I considered another approach: reading a caption position per step from GuideConfig. The config is data the game loads, though, and adding a field or reinterpreting position would touch a stored format for a layout problem the view can solve itself. Putting the caption on the opposite side of the screen from the target would also keep them apart, but it gives back the distance problem. Placing it beside the ring keeps the explanation next to what it explains.

The old behaviour stays available through a public bool on the view, on by default. When it is off, the default branch puts the caption back at its prefab position instead of computing one, which is exactly what the view shows today. To support that, initUI caches txt_words' RectTransform and its starting localPosition, right after H and W are read.

The panel steps 2 and 3 hide the caption and leave its position alone. Hidden steps change nothing on screen, so they also leave the caption wherever the previous step put it. To keep a reopened guide from starting with a caption at the last step's spot, close now resets the caption to its prefab position after base.close. close was a one-liner and now spans a few lines; its effect on callers is otherwise unchanged. UIMainView's open with 11 and the button-driven reopen with 3 and 4 go through the same open and UpdateUI path as before.

Here is an example with a 750 by 1334 canvas and a 600 by 80 caption. A step with highlight -200, isShowArrow true and radius 100 gets y = 667 - 200 = 467 and x = pos[0], say 0. Today the ring of radius 150 sits at (0, 467) and the caption stays at its prefab spot regardless. With the change, the offset is 150 + 20 + 40 = 210, so the caption centre lands at (0, 257). That is inside the vertical limit of 667 - 40 - 10 = 617.

A second example: a bottom-anchored step with highlight 120, isShowArrow false and radius 100. It gets y = -667 + 120 = -547, and the caption goes above at -547 + 210 = -337. If that step's x were 300, the horizontal limit would be 375 - 300 - 10 = 65, so the caption centre is clamped to x = 65. It stays on screen while still sitting over the target's side.

Edge cases are limited. A highlight exactly at y = 0 gets the caption above it, since only y > 0 sends it below. A radius of 0 still leaves the gap plus half the caption height between the point and the caption. The caption rect is read after the text is assigned. With a content size fitter the height may only update on the next layout pass, which a fixed-size text box does not have to worry about.

A test should pin down the side choice for positive, zero and negative y. It should check the exact offset for a known radius and caption size. It should check the horizontal and vertical clamping, including the oversized-caption case that centres. It should confirm that turning the option off leaves txt_words at its initial localPosition, and that close restores that position after a step has moved the caption.

@@ -1,7 +1,8 @@
 /*
  * Runs the step-by-step tutorial overlay. UIGuideView is opened with a step number and reads that
  * step's GuideConfig. It then either shows one of two practice panels (steps 2 and 3) or places a
- * CircleShaderController highlight, the img_push marker and a caption at a configured spot.
+ * CircleShaderController highlight and the img_push marker at a configured spot, with the caption
+ * moved beside the highlight (above or below it, kept inside the canvas) unless that is turned off.
  * Afterwards it stores the step in PlayerPrefsManager.GuideStep, which the panel buttons check
  * before moving on to steps 3 and 4. PushDownEvent lets a click reach the first button under the
  * pointer and then closes the guide.
@@ -78,6 +79,30 @@
     private float offest;
     private int step = 1;
 
+    /// <summary>
+    /// When true, the caption of a highlighted step is moved next to the highlight instead of
+    /// staying at its prefab position. Set to false to keep the caption fixed as before.
+    /// </summary>
+    public bool captionFollowsHighlight = true;
+
+    /// <summary>
+    /// Space left between the outer highlight ring and the near edge of the caption.
+    /// </summary>
+    private const float CaptionGap = 20f;
+
+    /// <summary>
+    /// The caption is kept at least this far inside the canvas edges.
+    /// </summary>
+    private const float CaptionEdge = 10f;
+
+    private RectTransform txtWordsRect;
+
+    /// <summary>
+    /// Position of txt_words in the prefab, read in initUI; used whenever the caption is not
+    /// placed beside a highlight.
+    /// </summary>
+    private Vector3 wordsDefaultPos;
+
     public UIGuideView(BaseController controller, LayoutUI lay, ViewDef id) : base(controller, lay, id) { }
 
     public override void initUI()
@@ -99,6 +124,9 @@
         H = circleController.canvas.GetComponent<RectTransform>().rect.height;
         W = circleController.canvas.GetComponent<RectTransform>().rect.width;
 
+        txtWordsRect = txt_words.GetComponent<RectTransform>();
+        wordsDefaultPos = txt_words.transform.localPosition;
+
         btn_close.onClick.AddListener(() =>
         {
             SingletonObject<AudioController>.Ins.PlayEffect("click");
@@ -158,7 +186,13 @@
 
     }
 
-    public override void close(params object[] args) { base.close(args); }
+    public override void close(params object[] args)
+    {
+        base.close(args);
+        // Put the caption back at its prefab position, so a later step that does not move it,
+        // such as a hidden step, does not find it at the last highlight.
+        ResetCaption();
+    }
 
     public void UpdateUI(int step)
     {
@@ -237,6 +271,10 @@
 
                         txt_words.text = StrUtils.GetStr(config.strId);
 
+                        // The caption follows the highlight, clearing the same outer radius that
+                        // HightLight receives above.
+                        PlaceCaption(x, y, config.radius * 1.5f);
+
 
                     }
                     break;
@@ -250,6 +288,55 @@
         Debug.Log("第" + PlayerPrefsManager.GuideStep + "步");
 
 
+    }
+
+    /// <summary>
+    /// Moves txt_words beside a highlight centred at (x, y). A highlight in the upper half of the
+    /// canvas (y above 0) gets the caption below it, any other gets it above. The caption centre
+    /// is ringRadius + CaptionGap + half the caption height away from the highlight centre.
+    /// The result is then kept inside the canvas, CaptionEdge from each side. With
+    /// captionFollowsHighlight off, the caption goes back to its prefab position instead.
+    /// </summary>
+    private void PlaceCaption(float x, float y, float ringRadius)
+    {
+        if (!captionFollowsHighlight)
+        {
+            ResetCaption();
+            return;
+        }
+
+        float halfW = txtWordsRect.rect.width * 0.5f;
+        float halfH = txtWordsRect.rect.height * 0.5f;
+
+        float offset = ringRadius + CaptionGap + halfH;
+        float cy = y > 0 ? y - offset : y + offset;
+
+        float cx = ClampCaption(x, W * 0.5f, halfW);
+        cy = ClampCaption(cy, H * 0.5f, halfH);
+
+        txt_words.transform.localPosition = new Vector3(cx, cy, wordsDefaultPos.z);
+    }
+
+    /// <summary>
+    /// Clamps one coordinate of the caption centre so the caption stays inside the canvas. If
+    /// the caption is too large to fit on that axis, it is centred instead.
+    /// </summary>
+    private float ClampCaption(float value, float halfCanvas, float halfCaption)
+    {
+        float limit = halfCanvas - halfCaption - CaptionEdge;
+        if (limit <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(value, -limit, limit);
+    }
+
+    /// <summary>
+    /// Returns txt_words to the position it had in the prefab.
+    /// </summary>
+    private void ResetCaption()
+    {
+        txt_words.transform.localPosition = wordsDefaultPos;
     }
 
 }
